The map scene for the tests is built by one very long method. The strip, the packs, both panels, the lock notices, the store, the trophy window and the world shop all share its locals. The level and puzzle panels come out of one nested loop, where the minigame slot is a special case found by two counters, so it is hard to see what each panel holds. Split the construction into readable parts and make each panel's contents plain. The finished scene must stay the same: object names, hierarchy order, button order and click behaviour.

The method that builds the map scene starts with the audio and the canvas and runs without a break to the list of windows. Its locals live for the whole length: canvas, the MapData, the background sprites, the panels array and the trophy object t. The sprites are made near the top and first used much further down, when the panels appear. The panels array and t are still needed by the last statement. Anyone who wants to change one part of the scene has to check that nothing below leans on a local it touches.

The panels are the worst of it. An outer loop over k makes two panels, an inner loop over i makes four slots in each, and the differences are scattered as conditions. The name comes from k == 0, the BackgroundController goes to BC_Level or BC_Puzzle by k == 0 again, the button lands at 4 * k + i, and the minigame is whatever satisfies k == 1 && i == 3 and leaves through a continue. The simple fact that the puzzle panel has three levels and then a minigame has to be worked out from those tests.

I want that fact written as code. The level panel gets a loop of four level slots. The puzzle panel gets a loop of three level slots, followed by one minigame slot. Each kind of slot has its own method that returns its Button, so the position in levelButtons is decided in one place, next to the loops.

Two inputs show that nothing shifts. For k = 1 and i = 2, the present loop stores the button at 4 * 1 + 2, which is 6, gives it a Map_LevelState with level 2 and makes a click call fLoadLevel(2). In the new form the second loop reaches i = 2, stores at 4 + 2, again 6, and the level slot is built with level 2 and the same listener. For k = 1 and i = 3, the present code stores at 7, adds a Map_PuzzleLevelState with level 3 and calls fLoadMiniGame(3). The new form stores the minigame slot at 7 with slot number 3 and makes the same call.

The listeners need care. Today the inner loop copies i into a local called level, because a lambda that captured i would see the loop's final value. Once a slot is built by a method, its number arrives as a parameter. Every call has its own parameter variable, so the lambda can capture it directly and the copy is no longer needed. A slot built with 1 keeps calling fLoadLevel(1) after the loop has gone on. The lambdas still read the static systems field when the click happens, as they do now.

The two slot methods repeat three lines: the object, the button, and the pair of images. I considered a shared helper, but it would have to hand back the object, the button, the image and the face, through out parameters or a small type. That is more machinery than three lines are worth. The state components also have different types, and I would rather not assume that they share a base class that could be filled in once.

The panel itself is a different matter. Both panels are an inactive object with a BackgroundController, an Image for the background and the shared sprite list, and they differ only in name. One helper can build that and return the controller. The caller then has both things it needs: the controller for BC_Level or BC_Puzzle, and its gameObject for levelPanel or levelPuzzlePanel. I keep the controller in a typed local and don't read it back from Map_Systems, so the code doesn't depend on how those fields are declared.

The rest of the long method divides where it already pauses. The strip with its marker is one step. The packs, beans and star boards that lie on it are another. Then come the panels, the notices with the store, the trophy window, the world shop, and finally the windows list. What remains of the builder is the audio, the canvas, the MapData and its sprites, the Map_Systems object, and a short run of calls that reads like a table of contents.

Order is the main constraint. Map_Systems is created between the strip and the packs today, so it stays between those two calls, and its place among the canvas's children doesn't move. Components may also react as soon as they are added to an active object, so I leave the sequence of creation inside each step as it is: in a slot, Button, Image and Face first, then the state component, then its child objects. The ten background sprites do move, from before the strip to the start of the panels step. They are plain Sprite objects with a name and no parent, so that move doesn't affect the hierarchy.

The steps share data in two ways. Canvas and the MapData go in as parameters, since they have no field of their own. Everything else a later step needs is already kept: move, marker, systems, beans and openWorld are static fields. Passing those as parameters too would make the signatures longer while the tests still read the same objects from the fields. The price is that a step relies on the ones before it, so I state that in a comment above the calls.

The windows list is the one statement that reaches back into several parts. It uses panels[0], panels[1] and t.trophieWindow, none of which exist as locals once the method is split. The same objects are held by Map_Systems as levelPanel, levelPuzzlePanel and trophieGUI, so the list can read them from there. It keeps its eight entries in the same order. This step has to run last, because an entry read before its owner is built would fail or be null.

I leave the pack loop's body alone. It has a single counter and no special case, and its local copy of the index is still needed because its listener is still created inside a loop. Pulling it apart as well would touch many more lines without making anything clearer. The remark in the panel code that points back to that pack index goes away together with the copy it explains.

The tests are the safety net here, and they need no change. They index levelButtons with an offset of 4 for every fourth pack, look up a Map_PuzzleLevelState inside levelPuzzlePanel, and read the packs, boards, beans and shop from the static fields. Every one of those names and positions is kept. They also load the map more than once and expect fresh objects, which still holds because each load runs all the steps and overwrites the fields.

If I were to pin something down separately, it would be the slot layout: indexes 0 to 6 carry a Map_LevelState with levels 0, 1, 2, 3, 0, 1, 2, and index 7 carries a Map_PuzzleLevelState with level 3. The other check worth having is that the windows list contains no null, since that is what a wrongly ordered step would most likely produce. Both follow directly from the new loops and calls, so for now I rely on the existing map tests. Finally, the note at the top of the file should say that the scene is built in steps, so a reader knows where to look.

@@ -3,7 +3,8 @@
  * Map_PackState per pack, five beans and four star boards. It adds a level panel and a puzzle
  * panel of four buttons each, the lock notices, the store, a trophy window and the world shop, all
  * wired to one Map_Systems. Buttons call Map_Systems through listeners that capture a pack or slot
- * index. fRegister must run before the map loads, and every load calls fBuild again and overwrites
+ * index. fBuild runs one step per part of the scene, in the order the parts stand on the canvas.
+ * fRegister must run before the map loads, and every load calls fBuild again and overwrites
  * the static fields, so tests read them only after a load.
  */
 using System;
@@ -57,10 +58,22 @@
         MapData data = fNew<MapData>("MapData", canvas);
         data.packOpen = fSprite("packOpen"); data.packClose = fSprite("packClose");
         data.levelOpen = fSprite("levelOpen"); data.levelClose = fSprite("levelClose"); data.levelCloseSelect = fSprite("levelCloseSelect");
-        // Ten background sprites, back0 to back9, shared by both panels' BackgroundController.
-        Sprite[] backs = Enumerable.Range(0, 10).Select(i => fSprite("back" + i)).ToArray();
-
-        // the map: packs, beans and star boards on one strip that drags and scrolls
+
+        // The order of the steps is the order of the objects under the canvas. A step may use the
+        // static fields set by the steps before it; fWindows needs all of them and comes last.
+        fStrip(canvas);
+        systems = fNew<Map_Systems>("Map_Systems", canvas);
+        fStripItems(data);
+        fPanels(canvas, data);
+        fNoticesAndStore(canvas);
+        fTrophies(canvas);
+        fShop(canvas);
+        fWindows(canvas);
+    }
+
+    /// <summary>The strip that drags and scrolls, with the pack marker on it.</summary>
+    static void fStrip(Transform canvas)
+    {
         move = fNew<MapMove>("Map", canvas);
         move.map = (RectTransform)move.transform;
         // The strip's anchored x stays between -3200 and 0; MapTests sees one scroll step of speed
@@ -71,8 +84,11 @@
         marker.windowState = move.windowState = (RectTransform)marker.transform;
         marker.State = new[] { fNew("Marker", marker.transform), fNew("MarkerLow", marker.transform) };
         marker.MM = move;
-
-        systems = fNew<Map_Systems>("Map_Systems", canvas);
+    }
+
+    /// <summary>The packs, beans and star boards, all lying on the strip.</summary>
+    static void fStripItems(MapData data)
+    {
         packs = new Map_PackState[Game.packAmount];
         for (int i = 0; i < packs.Length; i++)
         {
@@ -107,46 +123,65 @@
         // Boards are numbered as worlds 1 to 4, each with its own Text for the star count.
         boards = Enumerable.Range(1, 4).Select(w => fNew<Map_StarBoard>("StarBoard" + w, move.map)).ToArray();
         for (int w = 0; w < 4; w++) { boards[w].world = w + 1; boards[w].starAmount = boards[w].gameObject.AddComponent<Text>(); }
-
-        // the level and puzzle panels, each with its background
+    }
+
+    /// <summary>The level panel has four levels; the puzzle panel has three, then a minigame.</summary>
+    static void fPanels(Transform canvas, MapData data)
+    {
+        // Ten background sprites, back0 to back9, shared by both panels' BackgroundController.
+        Sprite[] backs = Enumerable.Range(0, 10).Select(i => fSprite("back" + i)).ToArray();
         levelButtons = new Button[8];
-        GameObject[] panels = new GameObject[2];
-        for (int k = 0; k < 2; k++)
-        {
-            GameObject panel = panels[k] = fNew(k == 0 ? "LevelPanel" : "PuzzlePanel", canvas, false);
-            BackgroundController bc = panel.AddComponent<BackgroundController>();
-            bc.background = panel.AddComponent<Image>();
-            bc.backgroundList = backs;
-            if (k == 0) systems.BC_Level = bc; else systems.BC_Puzzle = bc;
-            for (int i = 0; i < 4; i++)
-            {
-                // Copied into a local for the listener, for the same reason as the pack index
-                // above.
-                int level = i;
-                GameObject g = fNew("Level" + i, panel.transform);
-                Button b = levelButtons[4 * k + i] = g.AddComponent<Button>();
-                Image image = g.AddComponent<Image>(), face = fNew<Image>("Face", g.transform);
-                // Only the puzzle panel's last slot is a minigame button; the other seven are
-                // levels with three star images each.
-                if (k == 1 && i == 3)
-                {
-                    Map_PuzzleLevelState s = g.AddComponent<Map_PuzzleLevelState>();
-                    s.level = 3; s.MAPDATA = data; s.currentImage = image; s.buttonImage = face; s.currentButton = s.buttonButton = b;
-                    s.buttonImageQuetion = fNew("Question", g.transform);
-                    s.buttonImageDone = fNew("Done", g.transform);
-                    // The minigame button calls fLoadMiniGame with slot 3; level buttons call
-                    // fLoadLevel with their slot, 0 to 3.
-                    b.onClick.AddListener(() => systems.fLoadMiniGame(level));
-                    continue;
-                }
-                Map_LevelState l = g.AddComponent<Map_LevelState>();
-                l.level = i; l.MAPDATA = data; l.currentImage = image; l.buttonImage = face; l.currentButton = l.buttonButton = b;
-                l.starSprite = Enumerable.Range(0, 3).Select(n => fNew<Image>("Star" + n, g.transform)).ToArray();
-                b.onClick.AddListener(() => systems.fLoadLevel(level));
-            }
-        }
-        systems.levelPanel = panels[0];
-        systems.levelPuzzlePanel = panels[1];
+
+        BackgroundController levels = fPanel("LevelPanel", canvas, backs);
+        systems.BC_Level = levels; systems.levelPanel = levels.gameObject;
+        for (int i = 0; i < 4; i++) levelButtons[i] = fLevelSlot(i, levels.transform, data);
+
+        BackgroundController puzzles = fPanel("PuzzlePanel", canvas, backs);
+        systems.BC_Puzzle = puzzles; systems.levelPuzzlePanel = puzzles.gameObject;
+        for (int i = 0; i < 3; i++) levelButtons[4 + i] = fLevelSlot(i, puzzles.transform, data);
+        levelButtons[7] = fMinigameSlot(3, puzzles.transform, data);
+    }
+
+    /// <summary>A hidden panel with its background and no slots yet.</summary>
+    static BackgroundController fPanel(string name, Transform canvas, Sprite[] backs)
+    {
+        GameObject panel = fNew(name, canvas, false);
+        BackgroundController bc = panel.AddComponent<BackgroundController>();
+        bc.background = panel.AddComponent<Image>();
+        bc.backgroundList = backs;
+        return bc;
+    }
+
+    /// <summary>A level button with three star images; a click calls fLoadLevel with its slot.</summary>
+    static Button fLevelSlot(int level, Transform panel, MapData data)
+    {
+        GameObject g = fNew("Level" + level, panel);
+        Button b = g.AddComponent<Button>();
+        Image image = g.AddComponent<Image>(), face = fNew<Image>("Face", g.transform);
+        Map_LevelState l = g.AddComponent<Map_LevelState>();
+        l.level = level; l.MAPDATA = data; l.currentImage = image; l.buttonImage = face; l.currentButton = l.buttonButton = b;
+        l.starSprite = Enumerable.Range(0, 3).Select(n => fNew<Image>("Star" + n, g.transform)).ToArray();
+        b.onClick.AddListener(() => systems.fLoadLevel(level));
+        return b;
+    }
+
+    /// <summary>A minigame button, without stars; a click calls fLoadMiniGame with its slot.</summary>
+    static Button fMinigameSlot(int level, Transform panel, MapData data)
+    {
+        GameObject g = fNew("Level" + level, panel);
+        Button b = g.AddComponent<Button>();
+        Image image = g.AddComponent<Image>(), face = fNew<Image>("Face", g.transform);
+        Map_PuzzleLevelState s = g.AddComponent<Map_PuzzleLevelState>();
+        s.level = level; s.MAPDATA = data; s.currentImage = image; s.buttonImage = face; s.currentButton = s.buttonButton = b;
+        s.buttonImageQuetion = fNew("Question", g.transform);
+        s.buttonImageDone = fNew("Done", g.transform);
+        b.onClick.AddListener(() => systems.fLoadMiniGame(level));
+        return b;
+    }
+
+    /// <summary>The lock notices, the store and the other parts Map_Systems holds itself.</summary>
+    static void fNoticesAndStore(Transform canvas)
+    {
         systems.levelLockedWindow = fNew("LevelLocked", canvas, false);
         systems.levelLockedOnMapWindow = fNew("PackLocked", canvas, false);
         systems.levelLockedByStarsOnMapWindow = fNew("PackLockedByStars", canvas, false);
@@ -154,7 +189,11 @@
         systems.beans = beans.Select(b => b.gameObject).ToArray();
         systems.moneyLabel = fNew<TextMeshProUGUI>("Money", canvas);
         systems.loading = Startup.fLoadingBar();
-
+    }
+
+    /// <summary>The trophy window and its texts.</summary>
+    static void fTrophies(Transform canvas)
+    {
         TrophieGUI t = systems.trophieGUI = fNew<TrophieGUI>("TrophieGUI", canvas);
         t.trophie = fNew("Trophie", t.transform, false);
         t.trophieWindow = fNew("TrophieWindow", t.transform, false);
@@ -162,7 +201,11 @@
         t.name = fNew<TextMeshProUGUI>("Name", t.trophieWindow.transform);
         t.discription = fNew<TextMeshProUGUI>("Description", t.trophieWindow.transform);
         t.reward = fNew<TextMeshProUGUI>("Reward", t.trophieWindow.transform);
-
+    }
+
+    /// <summary>The world shop and its window.</summary>
+    static void fShop(Transform canvas)
+    {
         openWorld = fNew<Map_OpenWorld>("OpenWorld", canvas);
         // Prices per world; MapTests expects the window for pack 8 to name 1000.
         openWorld.prices = new[] { 0, 1000, 2000, 3000, 4000 };
@@ -171,10 +214,14 @@
         openWorld.buttonOk = fNew<GUI_ButtonState>("Ok", openWorld.worldLockedWindow.transform);
         openWorld.buttonOk.gameObject.AddComponent<Image>();
         openWorld.buttonOk.gameObject.AddComponent<Button>();
-
+    }
+
+    /// <summary>The list of windows, read from the parts the earlier steps made.</summary>
+    static void fWindows(Transform canvas)
+    {
         // Every window the map can open is listed here; MapTests expects pack clicks and scrolling
         // to stop working while any of them is active, for example the store.
-        fNew<WindowsController>("Windows", canvas).windows = new[] { panels[0], panels[1], systems.levelLockedWindow,
-            systems.levelLockedOnMapWindow, systems.levelLockedByStarsOnMapWindow, systems.store, openWorld.worldLockedWindow, t.trophieWindow };
+        fNew<WindowsController>("Windows", canvas).windows = new[] { systems.levelPanel, systems.levelPuzzlePanel, systems.levelLockedWindow,
+            systems.levelLockedOnMapWindow, systems.levelLockedByStarsOnMapWindow, systems.store, openWorld.worldLockedWindow, systems.trophieGUI.trophieWindow };
     }
 }
